When PromptForCredentials is called without a window handle, the Windows credential dialog opens with no owner. It can end up behind the application's own window, and the user can keep clicking in the application while a sign-in is pending.

A prompt requested without a handle should belong to the application window the user is working in, including a dialog open over the main window, so that it stays in front and blocks that window. An explicit handle must be used exactly as given. A process with no window should still get the ownerless prompt it gets today.

PromptForCredentials declares windowHandle with a default of zero and hands it straight to the library. The method treats a missing handle as an ordinary value, so a caller who leaves it out gets a dialog with no parent. For a Windows dialog a zero parent means the desktop: nothing ties it to the application's windows, nothing is disabled while it is up, and it can slip behind the window that caused it. The optional parameter makes this the easiest way to call the method, so the weak result is also the likeliest one.

The adapter is a sensible place to fix this. Callers depend on an interface, and many of them are probably services that hold no reference to a window and should not need one. Making the handle mandatory would push that knowledge onto every such caller and break the ones that omit it. Keeping the signature and filling in only the missing value leaves every existing call compiling, with the same caption, message, target and save option passed on.

The obvious candidate for an owner is the process's main window, but on its own it is not good enough. If a settings dialog is open over the main window and asks for credentials, owning the prompt by the main window would put it beside that dialog rather than over it, and closing the prompt could re-enable a main window that is meant to stay disabled. So I look first at the foreground window and accept it only if its process id is ours. The check matters, because the foreground window may well belong to another program, and a credential prompt must not attach itself there.

If the user has switched to another program, I fall back to the main window handle and ask Windows for its last active popup. That call returns the main window itself when no popup it owns was active more recently, so both the plain case and the open-dialog case are covered. If there is no main window either, for instance in a background process, the result is zero and the prompt appears without an owner, just as now. These lookups need three small user32 imports, which seems fair in a class whose whole job is calling a Windows-only library; Process supplies the id and the main window.

Take an application whose main window has handle 0x50A12 and is in front. A call that gives only a caption passes 0 to the library today; with the new lookup it passes 0x50A12. If a dialog 0x60B34 from the same process is in front instead, that one is passed. A caller who supplies 0x30C4 gets 0x30C4 both before and after, because the lookup does not run at all for a non-zero handle.

There are two consequences to accept. Passing zero explicitly looks the same as omitting the argument, so a caller can no longer ask for an ownerless prompt while the application has a window; I think that is what such callers want anyway. Also, an owned dialog interacts with the thread of its owner. A caller that prompts from a worker thread while the interface thread sits blocked waiting for it could hang, where an ownerless dialog would not. That pattern is probably absent, but the call sites should be checked for it.

The comment at the top of the file says that arguments pass through unchanged, which stops being true for this one argument, so it has to state the exception. The claim that the adapter holds no state still stands, since the window is looked up afresh for each prompt. The static library call makes this awkward to unit test, so a manual check should pin down four situations: main window in front, a modal dialog in front, another program in front, and no window at all. An explicit handle should also be confirmed to reach the library untouched.

@@ -1,10 +1,13 @@
 /*
  * Sends each ICredentialManager call to the matching static method of
  * Meziantou.Framework.Win32.CredentialManager, which works on the Windows credential store, so
- * callers can depend on the interface instead of the static class. The adapter holds no state, and
- * arguments and results pass through unchanged.
+ * callers can depend on the interface instead of the static class. The adapter holds no state.
+ * Arguments and results pass through unchanged, with one exception: a dialog prompt requested
+ * without a window handle is given a window of this process as its owner, if there is one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Meziantou.Framework.Win32;
 
 namespace TordaLor.Services;
@@ -44,9 +47,15 @@
         return Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(caption, message, saveOption);
     }
         
+    /// <summary>
+    /// Without a window handle the dialog is owned by a window of this process, so that it stays in
+    /// front of that window and blocks it. A handle given by the caller is used as it is.
+    /// </summary>
     public CredentialResult PromptForCredentials(nint windowHandle = default, string caption = null, string message = null, string target = null, CredentialSaveOption saveOption = CredentialSaveOption.Unselected)
     {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(windowHandle, caption, message, target, saveOption);
+        nint ownerHandle = windowHandle == default ? FindOwnerWindow() : windowHandle;
+
+        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ownerHandle, caption, message, target, saveOption);
 
     }
         
@@ -63,4 +72,35 @@
     {
         return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// Picks the foreground window if it belongs to this process, and otherwise the main window or
+    /// the dialog last active over it. Returns zero when the process has no window.
+    /// </summary>
+    private static nint FindOwnerWindow()
+    {
+        using var process = Process.GetCurrentProcess();
+
+        nint foregroundWindow = GetForegroundWindow();
+        if (foregroundWindow != default)
+        {
+            GetWindowThreadProcessId(foregroundWindow, out uint foregroundProcessId);
+            if (foregroundProcessId == process.Id)
+            {
+                return foregroundWindow;
+            }
+        }
+
+        nint mainWindow = process.MainWindowHandle;
+        return mainWindow == default ? mainWindow : GetLastActivePopup(mainWindow);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern nint GetForegroundWindow();
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint windowHandle, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetLastActivePopup(nint windowHandle);
 }
